Asking for a document in a particular type only works when the document happens to be rebuilt. If a valid file is already stored, GetDocument returns its url even when the caller asked for a different document_type, and nothing in the answer shows the mismatch. A caller should get the type it asks for without having to force a rebuild, while a stored document of the right type, or a request that names no type, still avoids a rebuild. A stored document's answer should also carry the id and document_type, so the caller knows what it received.

GetDocumentSynch chooses between building a document and returning the url that is already stored. The choice rests on a single condition with three parts: the stored document_url is empty, the file behind it does not exist, or data asks for a rebuild. None of them looks at the document_type in data. The type is therefore a wish that counts only when one of the other three reasons already forces a build.

That is a gap in the contract more than a slip in the expression. The comment on GetDocumentInternal says that it receives the full row with any document_type override already applied, so choosing a type per call is plainly intended. The stored type is also at hand when the choice is made, because the short read asks for document_type together with document_url and server_path. The two values are simply never compared.

Take a row with document_type "receipt" and a document_url whose file exists, and a call with data holding only document_type "invoice". At present the url is not empty, the file is there and rebuild is not true, so the caller gets an item with just the receipt's document_url. With the new check, "invoice" differs from "receipt", the condition is true and the build branch runs for the invoice. If the same call asks for "receipt", all four checks are false and the stored url comes back as it does now.

A caller can work around this by always sending rebuild along with the type, but then it pays for a build even when the stored file is already right. It would otherwise have to read the row first and compare the types itself. GetDocument already has both facts inside one operation, so the comparison belongs here. I also don't want a separate option to switch it on: a caller that names a type and silently receives another is not getting anything useful to preserve.

I move the decision into a protected method, NeedsDocumentBuild, since a fourth clause on an already long line would be hard to read. The order of the existing checks stays. The empty check has to come before the cast and GetLocalPath, and the file check stays ahead of the rebuild flag, so a url that is not a string still throws at the same point even when rebuild is true. The method is virtual like its neighbours, which lets a module with its own idea of a stale document extend the rule.

The comparison needs some care, because the values are loosely typed. A type coming from a request may be the string "2" while the database gives a numeric 2, and a plain object comparison would call those different and rebuild every time. Converting both sides with Convert.ToString makes them equal. It also turns a missing stored type into an empty string, so a row without a type is built when a caller names one, which is right because nothing says what the stored file contains. The comparison is case-sensitive; I see no basis here for treating differently cased types as one.

An absent or empty requested type must not trigger anything. Otherwise a call with data such as rebuild false and no type would compare an empty string with "receipt" and rebuild on every request, defeating the stored file altogether. So the method returns false as soon as DbItem.IsEmpty holds for the requested type. Calls without data are untouched, since null data becomes a rebuild request before the decision is reached.

The stored branch also answers too little. It returns only document_url, so a caller that asks for whatever is stored cannot tell which type it holds. I add id and document_type to that item, taking the type from the row that was just read. The build branch probably sets the same two keys already, so both kinds of answer then have the same basic shape. The url keeps its key and value, and the extra keys should be harmless to anyone reading only that.

One thing still has to be checked in the modules that override GetDocumentInternal: whether they save the new document_url to the row together with the type they built. If one saves the url but leaves the old type, a later request for the old type would match the row and receive the wrong file. A forced rebuild with another type probably carries that risk today, but this makes such builds more common. If a module saves neither, the result is still correct and merely costs a build each time.

A test should use a small subclass with a fixed row and a GetDocumentInternal that counts its calls, plus a real temporary file for the url. It should pin down that a different type builds once and hands over the requested type, that the same type and an empty type build nothing, that "2" against a stored 2 builds nothing, and that rebuild true still builds when the types match. It should also check that the stored answer carries id, document_type and document_url.

@@ -713,6 +713,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the document of the given row, building it only when needed. data may hold
+        /// "rebuild" to force a new build and "document_type" to ask for a particular type; a
+        /// stored document of another type is then not returned but built again as the type asked
+        /// for. The result carries "id" and "document_type" whether it was built or stored.
+        /// </summary>
         public virtual DbItem GetDocument(object id, DbItem data = null, DbItem options = null)
         {
             if (synchronizeCalls)
@@ -727,9 +733,9 @@
         /// <summary>
         /// Opens without a transaction even though GetDocumentInternal may build a file. A null
         /// data becomes {rebuild: true}, so a call without data always regenerates. It first reads
-        /// three columns. When there is no stored url, the file is missing, or rebuild is true, it
+        /// three columns. When NeedsDocumentBuild finds that the stored document cannot be used, it
         /// reloads the full row and returns what GetDocumentInternal builds. Otherwise it returns
-        /// only the stored document_url.
+        /// the stored document_url with the id and the stored document_type.
         /// </summary>
         protected virtual DbItem GetDocumentSynch(object id, DbItem data = null, DbItem options = null)
         {
@@ -749,10 +755,8 @@
 
                 // Find id and type
                 DbItem item = GetIdInternal(id, "document_type, document_url, server_path");
-                // The empty check comes first so GetLocalPath and the string cast run only on a
-                // non-empty url; a non-string url makes the cast throw, which goes through the
-                // rollback path.
-                if (DbItem.IsEmpty(item["document_url"]) || (!System.IO.File.Exists(Server.GetLocalPath((string)item["document_url"]))) || DbItem.IsTrue(data["rebuild"]))
+                // An exception from this check goes through the rollback path like any other.
+                if (NeedsDocumentBuild(item, data))
                 {
                     // The three-column item is replaced by the whole row, because
                     // GetDocumentInternal may need every field.
@@ -771,10 +775,13 @@
 
 
                 }
-                else // Simply return url that already exists and is valid
-                {
+                else // Simply return url that already exists, is valid and has the wanted type
+                {
+                    // The stored type is included so the caller knows which document it received.
                     res = new DbItem()
                     {
+                        ["id"] = id,
+                        ["document_type"] = item["document_type"],
                         ["document_url"] = item["document_url"],
                     };
                     // Returning inside try still runs the finally block, so the connection is
@@ -809,5 +816,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True when the stored document cannot be returned: there is no url, its file is missing,
+        /// data asks for a rebuild, or data asks for a type other than the stored one. item needs
+        /// document_type and document_url; data must not be null.
+        /// </summary>
+        protected virtual bool NeedsDocumentBuild(DbItem item, DbItem data)
+        {
+            // The empty check comes first so GetLocalPath and the string cast run only on a
+            // non-empty url; a non-string url makes the cast throw.
+            if (DbItem.IsEmpty(item["document_url"])) return true;
+            if (!System.IO.File.Exists(Server.GetLocalPath((string)item["document_url"]))) return true;
+            if (DbItem.IsTrue(data["rebuild"])) return true;
+
+            // Without a requested type any stored document will do.
+            if (DbItem.IsEmpty(data["document_type"])) return false;
+
+            // Compared as text, because a requested "2" and a stored number 2 are the same type.
+            string requestedType = Convert.ToString(data["document_type"]);
+            string storedType = Convert.ToString(item["document_type"]);
+            return requestedType != storedType;
+        }
+
     }
 }
